The restore preview promises more than it checks. A dry run only confirms that each archive file exists. A truncated or corrupt zip, such as an interrupted copy to a share, passes the preview and then fails its item halfway through the real restore. The preview also gives no idea how much the restore will write.

The preview should open every archive it would restore from and fail any item whose archive can't be read. It should report progress with the number of files and bytes a restore would write, and it should still write nothing.

When a file item's archive holds more than one file, both the preview and the restore should warn about it instead of silently keeping just one.

In `RunAsync` the dry-run branch walks the selected plan items and looks for the first archive where `File.Exists` on `Path.Combine(options.BackupRoot, archive)` is false. If it finds one, the item becomes `Failed` and the warning "archive … is missing." is added. Nothing else is checked. An archive that exists but is not a readable zip leaves the item `Pending`, and `result.Success` stays true. The real restore handles the same archive differently. `ZipFile.ExtractToDirectory` throws `InvalidDataException` or an `IOException`, the catch in `Restore` marks the item `Failed`, and by then earlier items may already have overwritten their destinations. So the preview says yes to something the restore will refuse. That is the gap.

The cheapest check that actually answers "can this archive be read" is to open it with `ZipFile.OpenRead` and enumerate its entries. Opening a zip reads the end-of-central-directory record and the central directory. A truncated file, a zero-byte file or something that isn't a zip at all throws `InvalidDataException` at that point. Reading the central directory does not pull the compressed data across the network, which matters because the comment on `LoadManifestAsync` notes that the backup folder may sit on a slow share. I considered extracting to a scratch folder or reading every entry's stream to verify CRCs. That would be a full restore's worth of network traffic for a preview, so I reject it. I state in the new method's comment that a damaged entry body is still only found during the restore.

Opening the central directory also gives the preview something useful to report for free. Each `ZipArchiveEntry` has a `Length` (uncompressed size) and a `Name` that is empty for folder entries. I count the entries with a non-empty name and sum their lengths. That is exactly what `RestoreArchive` would later copy, because it only copies files returned by `Directory.EnumerateFiles` over the extracted folder. The dry run can then report through the same `IProgress<RestoreProgress>` the restore uses: percent per item, plus `FilesText` and `SizeText` formatted with `FolderSizeEstimator.FormatBytes`, as the restore already does.

`PreviewAsync` today takes no progress argument. I add an optional `IProgress<RestoreProgress>? progress = null` and pass it on to `RunAsync`. Every existing call passes only options, so those calls compile and behave as before, apart from the stricter archive check. A caller that calls `RunAsync` with `DryRun` set and a progress reporter will now receive reports, with a "Checking …" message rather than "Restoring …".

The checking moves into its own private method, run through `Task.Run` like the real restore. Opening zips on a share is I/O that should not sit on the caller's thread. The old inline loop did only cheap existence checks, which is probably why it never needed this. Inside the method I keep the missing-archive case first, with its message text unchanged: "{DisplayName}: archive {archive} is missing.". The relative archive name is the same value the old `FirstOrDefault` returned, so the existing wording and the Failed status stay exactly as they are today. Like the old `FirstOrDefault`, it stops at the first missing archive of an item.

An archive that exists but fails to open gets the Failed status and a warning "{DisplayName}: archive {archive} cannot be read: {message}". The catch filter is `IOException or InvalidDataException or UnauthorizedAccessException`, the same set `Restore` catches per item. A preview therefore fails the same items the restore would fail, for the same classes of error, and anything unexpected still propagates as it would during a restore. After a failure I break out of the item's archive loop. A failed item's counts are not added to the running totals, so the reported files and bytes only describe items that would actually be restored. I accumulate per item and add to the totals only when the status is not Failed.

The second weakness shows up while counting. The comment on `RestoreArchive` says a File item's zip holds the one file. When it doesn't, the loop computes the same `target` (the item's `DestinationPath`) for every extracted file and copies each over the last. Only one file survives, and which one depends on enumeration order, with no warning. Now that the preview knows the file count per archive, it can flag this. When `item.Kind == RestoreItemKind.File` and an archive has more than one file, the preview adds a warning but leaves the status `Pending`. The restore could still run, and `Success` depends only on Failed items, so I don't want this to block a restore. An archive with zero files is not flagged. A differential for an unchanged file could plausibly be empty, and that restores nothing rather than the wrong thing.

For preview and restore to agree, the restore should say the same thing. In `RestoreArchive` I materialise the extracted file list once into a `List<string>`. That changes nothing about which files are copied or in what order, since the old loop enumerated the same folder. If the item is a File item and the list has more than one entry, I add a warning naming the archive by `Path.GetFileName(archivePath)`. The file name is the same whether `archivePath` points at the share or at the cached copy, because the cache copy keeps the name. This goes into the shared warnings list before any copying. The existing comparison against `warningsBefore` then turns the item's status into `Warning` instead of `Restored`, and the log picks it up through the existing "Warning:" loop. This is a visible change for such an item, and it is the intended one.

Take a concrete case. A Folder item "Documents" has archives "full.zip" (three files, 1,200 bytes uncompressed) and "diff.zip", a file that exists but was cut off mid-copy. Today the preview finds both files present, leaves "Documents" `Pending` with no warnings, and returns `Success = true`. With the new check, "full.zip" opens and contributes three files and 1,200 bytes to the item's tally. Then `OpenRead` on "diff.zip" throws `InvalidDataException`. "Documents" becomes `Failed` with the warning "Documents: archive diff.zip cannot be read: …", its tally is discarded, the progress report after it shows "0 files", and `Success` is false.

A second case is a File item "hosts" whose single archive contains two files. Today the preview is silent and the restore copies both to the same destination, reporting `Restored`. With the new behaviour the preview adds a warning that the archive holds 2 files where one is expected and keeps the item `Pending`. The restore adds the same kind of warning and reports the item as `Warning`.

Everything outside the dry-run branch and the two touched spots in the restore path stays as it is: manifest loading, selection, destination overrides, cache handling, log format and the final success rule. The header comment's last sentence describes the dry run, and it becomes false, so I rewrite it to say the dry run opens each archive and reports what would be written while still writing nothing. I also extend the `RestoreArchive` comment to say that more than one file in a File item's zip is a warning.

One compatibility risk is worth stating. A test that fakes an archive with arbitrary bytes only to exercise the missing-archive path will now see that fake archive fail as unreadable. Such tests probably use real zips already, since the window flow tests go on to run real restores, but it still has to be checked.

Tests should pin down several things. A preview over a truncated or non-zip archive marks its item Failed with the "cannot be read" warning, while the missing-archive message stays word for word. Preview progress reports the file count and byte total taken from the zip entries, and folder entries are not counted as files. A File item with a two-file archive produces a warning without failing, in both preview and restore, and the restored item ends up `Warning`. Finally, a preview creates nothing under the destination or the work root.

@@ -4,7 +4,8 @@
  * the work root and copied over the item's destination, so a later archive (a Differential's
  * changes) overwrites what an earlier one (the Full) put there. A file that can't be written is a
  * warning and the restore goes on; an archive that is missing or can't be read fails its item. A
- * dry run only checks that the archives are there and writes nothing.
+ * dry run writes nothing: it checks that each archive is there and opens as a zip, and reports how
+ * many files and bytes the restore would write.
  */
 using System.IO.Compression;
 using System.Text.Json;
@@ -30,10 +31,10 @@
         return Task.Run(() => ReadManifest(backupRoot));
     }
 
-    public Task<RestoreRunResult> PreviewAsync(RestoreOptions options)
+    public Task<RestoreRunResult> PreviewAsync(RestoreOptions options, IProgress<RestoreProgress>? progress = null)
     {
         options.DryRun = true;
-        return RunAsync(options);
+        return RunAsync(options, progress);
     }
 
     public async Task<RestoreRunResult> RunAsync(RestoreOptions options, IProgress<RestoreProgress>? progress = null)
@@ -60,15 +61,7 @@
         List<RestorePlanItem> selected = result.Items.Where(item => item.Status == RestoreItemStatus.Pending).ToList();
         if (options.DryRun)
         {
-            foreach (RestorePlanItem item in selected)
-            {
-                string? missing = item.Archives.FirstOrDefault(archive => !File.Exists(Path.Combine(options.BackupRoot, archive)));
-                if (missing is not null)
-                {
-                    item.Status = RestoreItemStatus.Failed;
-                    result.Warnings.Add($"{item.DisplayName}: archive {missing} is missing.");
-                }
-            }
+            await Task.Run(() => CheckArchives(options, selected, result, progress));
         }
         else
         {
@@ -135,6 +128,64 @@
                && (options.Only.Count == 0 || options.Only.Any(only =>
                    only.Equals(item.Id, StringComparison.OrdinalIgnoreCase)
                    || only.Equals(item.DisplayName, StringComparison.OrdinalIgnoreCase)));
+    }
+
+    /// <summary>
+    /// Opens each archive's central directory only, so a preview over a slow share stays cheap; the
+    /// entries' data is not read, so a damaged entry still shows up only during the restore.
+    /// </summary>
+    private static void CheckArchives(RestoreOptions options, List<RestorePlanItem> selected, RestoreRunResult result, IProgress<RestoreProgress>? progress)
+    {
+        long filesToCopy = 0;
+        long bytesToCopy = 0;
+        for (int index = 0; index < selected.Count; index++)
+        {
+            RestorePlanItem item = selected[index];
+            long itemFiles = 0;
+            long itemBytes = 0;
+            foreach (string archive in item.Archives)
+            {
+                string archivePath = Path.Combine(options.BackupRoot, archive);
+                if (!File.Exists(archivePath))
+                {
+                    item.Status = RestoreItemStatus.Failed;
+                    result.Warnings.Add($"{item.DisplayName}: archive {archive} is missing.");
+                    break;
+                }
+
+                try
+                {
+                    (int files, long bytes) = CountArchiveFiles(archivePath);
+                    if (item.Kind == RestoreItemKind.File && files > 1)
+                    {
+                        result.Warnings.Add($"{item.DisplayName}: archive {archive} holds {files} files where one is expected; only one of them is kept.");
+                    }
+
+                    itemFiles += files;
+                    itemBytes += bytes;
+                }
+                catch (Exception exception) when (exception is IOException or InvalidDataException or UnauthorizedAccessException)
+                {
+                    item.Status = RestoreItemStatus.Failed;
+                    result.Warnings.Add($"{item.DisplayName}: archive {archive} cannot be read: {exception.Message}");
+                    break;
+                }
+            }
+
+            if (item.Status != RestoreItemStatus.Failed)
+            {
+                filesToCopy += itemFiles;
+                bytesToCopy += itemBytes;
+            }
+
+            progress?.Report(new RestoreProgress
+            {
+                Percent = (index + 1) * 100 / selected.Count,
+                Message = $"Checking {item.DisplayName}...",
+                FilesText = $"{filesToCopy} files",
+                SizeText = FolderSizeEstimator.FormatBytes(bytesToCopy)
+            });
+        }
     }
 
     private static void Restore(RestoreOptions options, List<RestorePlanItem> selected, RestoreRunResult result, IProgress<RestoreProgress>? progress)
@@ -192,7 +243,28 @@
     }
 
     /// <summary>
-    /// A Folder item's zip holds the folder's contents; a File item's zip holds the one file.
+    /// The files in an archive and their uncompressed size; entries with no name are folders.
+    /// </summary>
+    private static (int Files, long Bytes) CountArchiveFiles(string archivePath)
+    {
+        using ZipArchive archive = ZipFile.OpenRead(archivePath);
+        int files = 0;
+        long bytes = 0;
+        foreach (ZipArchiveEntry entry in archive.Entries)
+        {
+            if (entry.Name.Length > 0)
+            {
+                files++;
+                bytes += entry.Length;
+            }
+        }
+
+        return (files, bytes);
+    }
+
+    /// <summary>
+    /// A Folder item's zip holds the folder's contents; a File item's zip holds the one file, and
+    /// more than one file there is a warning.
     /// </summary>
     private static void RestoreArchive(string archivePath, string? cacheRoot, string workRoot, RestorePlanItem item, List<string> warnings, ref long filesCopied, ref long bytesCopied)
     {
@@ -214,7 +286,13 @@
             }
 
             ZipFile.ExtractToDirectory(archivePath, extractFolder);
-            foreach (string file in Directory.EnumerateFiles(extractFolder, "*", SearchOption.AllDirectories))
+            List<string> extracted = Directory.EnumerateFiles(extractFolder, "*", SearchOption.AllDirectories).ToList();
+            if (item.Kind == RestoreItemKind.File && extracted.Count > 1)
+            {
+                warnings.Add($"{item.DisplayName}: archive {Path.GetFileName(archivePath)} holds {extracted.Count} files where one is expected; only one of them is kept.");
+            }
+
+            foreach (string file in extracted)
             {
                 string target = item.Kind == RestoreItemKind.Folder
                     ? Path.Combine(item.DestinationPath, Path.GetRelativePath(extractFolder, file))
